When Json.NET cannot read or write one of the properties of GLSlipLines2, for example because IslemTipi arrives as text that is not a number, the exception says nothing about which document the line belongs to. In a slip with many lines, that leaves people counting positions to find the bad one. The exception should also carry the line's BelgeNo, Fisno and SeriNo, as far as they are known at that moment, in its Data collection under keys that begin with the class name. The failure must still reach the caller as the same exception, and successful reads and writes must not change.

GLSlipLines2 is a flat set of properties that Json.NET fills and writes through attributes, with no part in what happens when a value does not fit. The likeliest trouble spot is IslemTipi: it is int? here, while the member of the same name on GLSlipLines is a string, so text in that position is an easy mistake for either side of the exchange. Tarih has a similar weakness, being DateTime?, because text that is not a date cannot be stored in it. Json.NET raises its own exception in those cases and the class adds nothing to it.

That exception is sound as far as it goes: it names the JSON path and usually the offending text. What it lacks is anything from the line itself. GLSlipLines creates one of these objects as its Additional value, so a slip probably brings many of them, and a path tells them apart only by position. BelgeNo, Fisno and SeriNo are values a person can probably search for, and at the moment of failure some of them are often already sitting in the half-filled object. They are simply lost.

Json.NET offers a hook for exactly this moment: a method marked OnError on the class, which receives the instance and the error. I use it to copy the three values into the exception's Data under keys such as GLSlipLines2.BelgeNo. I considered wrapping the error in a new exception with a longer message, but callers may catch by type, and throwing from inside the hook interferes with Json.NET's own error tracking. Checking values in the setters is no better, since the setters never see text that failed to become an int. Leaving Handled alone means the original exception continues upward with its type and message intact.

Take {"BelgeNo":"A-17","IslemTipi":"x"}. Today the read fails on IslemTipi and the exception's Data has no entry from this class. With the hook, the same failure arrives with GLSlipLines2.BelgeNo set to A-17, and no entries for Fisno or SeriNo because both are still null. With {"BelgeNo":"A-17","IslemTipi":3} nothing fails, the hook is never called, and IslemTipi is 3 as before.

Order matters on a read. If IslemTipi comes before BelgeNo in the JSON, BelgeNo has not been assigned when the failure happens, so it cannot be reported. I skip null values rather than store empty entries, and the comment on the hook states the limit. A second limit is that Json.NET calls the hook for failures tied to a property; a failure on a stray character between two properties does not pass through it. On a write the object is normally complete, so all values that are set are available.

The hook must never cause a failure of its own. A few special runtime exceptions expose a read-only Data collection, and assigning to it would replace the real error with another, so I return early in that case. I also keep the set of copied values small. Fields such as AraciKimlikVergiNo and VergiDairesi stay out, because exception data tends to end up in logs and those values are not needed to find the line. The key prefix is a public constant so that handlers need not repeat the text, and as a constant it plays no part in serialization.

A test should pin down that the failing read above still throws JsonReaderException and that its Data holds A-17 under the expected key. It should repeat the read with the two properties swapped and expect no BelgeNo entry and no secondary error. A third case should serialize a fresh instance and still get an empty object, which shows that neither the constant nor the hook leaks into the JSON.

@@ -2,16 +2,26 @@
  * Flat set of extra fields for a slip line, reached through GLSlipLines.Additional. Each property
  * is nullable and marked so Json.NET omits it when null and skips a JSON null on reading. No
  * defaults are set, so the instance GLSlipLines creates serializes as an empty object until
- * something is assigned.
+ * something is assigned. When reading or writing a property fails, the document values held so
+ * far are put on the exception, so that the line can be told from its neighbours.
  */
 using System;
+using System.Collections;
+using System.Runtime.Serialization;
 using Telvenor.NoxRestClient.Model;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 
 namespace Telvenor.NoxRestClient.Model.NetOpenX
 {
     public class GLSlipLines2
     {
+        /// <summary>
+        /// Start of every key this class adds to Exception.Data when a property cannot be read or
+        /// written; the property name follows, as in "GLSlipLines2.BelgeNo".
+        /// </summary>
+        public const string ErrorDataPrefix = "GLSlipLines2.";
+
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string AraciKimlikVergiNo { get; set; }
         /// <summary>
@@ -33,7 +43,8 @@
         public string GGBNo { get; set; }
         /// <summary>
         /// IslemTipi here is int?, while the member of the same name on GLSlipLines is a string, so
-        /// the two cannot be copied across directly.
+        /// the two cannot be copied across directly. JSON text that is neither empty nor a whole
+        /// number makes the read fail; see ErrorDataPrefix for what the exception then carries.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int? IslemTipi { get; set; }
@@ -60,5 +71,27 @@
         public DateTime? Tarih { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string VergiDairesi { get; set; }
+
+        /// <summary>
+        /// Called by Json.NET when reading or writing a property fails. Handled is left alone, so
+        /// the same exception still reaches the caller. On a read, values that come later in the
+        /// JSON than the failing one are not known yet and are left out.
+        /// </summary>
+        [OnError]
+        internal void AddLineToError(StreamingContext context, ErrorContext errorContext)
+        {
+            IDictionary data = errorContext.Error.Data;
+            if (data.IsReadOnly)
+                return;
+            AddErrorValue(data, nameof(BelgeNo), BelgeNo);
+            AddErrorValue(data, nameof(Fisno), Fisno);
+            AddErrorValue(data, nameof(SeriNo), SeriNo);
+        }
+
+        private static void AddErrorValue(IDictionary data, string name, string value)
+        {
+            if (value != null)
+                data[ErrorDataPrefix + name] = value;
+        }
     }
 }
